The find-material test always feeds the same two picks, "glass" then "brick". Nothing shows that the loop opens the form once for a single pick, or keeps going past two. The test should take its picks as a case parameter and expect one form per pick, ending with the Esc pick.

The theory for the find-material loop sets LANVENEX_PICKS to the fixed string "glass;brick". It then compares Addins.Calls() with a hand-written array of five entries: pick, form for glass, pick, form for brick, and a final pick for the Esc. Every add-in is checked against exactly two picks. A loop that stopped after two iterations, or that only worked for exactly two, would still pass. The comment above the test says the form opens once for each surface picked, but only one count is ever exercised.

I want the picks to be part of each case. So I'll add a fourth InlineData argument, pass it straight into LANVENEX_PICKS, and build the expected sequence from it. I could add a second test method with its own literal array for each new count, but that would copy the whole body and the arrays would drift apart. Deriving the expectation from the same string the stand-in receives keeps each case to one line. Splitting on ';' matches the separator the existing string already uses. I size a string array at 2 × picks + 1 and fill it in a loop, which needs no new import.

Concretely, "glass;brick" splits into two materials, so the array has five slots. Those are pick, form(root, glass, Office, {3D}, False, None), pick, form(… brick …), pick, which is exactly the array the test asserts today. So the three existing cases keep their meaning. A new case "brick" gives three slots: pick, form(… brick …), pick. "brick;glass;brick" gives seven, and it also shows that picking the same material twice opens the form twice.

I only add new cases for MireVex and ElbeLio. Between them they cover both click command names. I keep to the materials the stand-in already serves, so the cases don't depend on surfaces it may not model. The comment above the test stays true. The Succeeded check on Click is unchanged, and every existing check is kept.

@@ -10,14 +10,16 @@
     {
         // The find-material loop opens the material form once for each surface the user picks and stops at "" (Esc).
         [Theory]
-        [InlineData("MireVex", "click2mat_ifc_script.ClickToFindMaterial", "materialForm_command.materialForm_command")]
-        [InlineData("ElbeLio", "ClickToFindMaterial.ClickToFindMaterial", "materialForm_command.materialForm_command")]
-        [InlineData("ZalmeTro", "click2mat_ifc_script.ClickToFindMaterial", "materialForm_command.materialForm_command")]
-        public void Find_material_opens_the_form_for_each_pick_until_Esc(string addin, string click, string form)
+        [InlineData("MireVex", "click2mat_ifc_script.ClickToFindMaterial", "materialForm_command.materialForm_command", "glass;brick")]
+        [InlineData("ElbeLio", "ClickToFindMaterial.ClickToFindMaterial", "materialForm_command.materialForm_command", "glass;brick")]
+        [InlineData("ZalmeTro", "click2mat_ifc_script.ClickToFindMaterial", "materialForm_command.materialForm_command", "glass;brick")]
+        [InlineData("MireVex", "click2mat_ifc_script.ClickToFindMaterial", "materialForm_command.materialForm_command", "brick")]
+        [InlineData("ElbeLio", "ClickToFindMaterial.ClickToFindMaterial", "materialForm_command.materialForm_command", "brick;glass;brick")]
+        public void Find_material_opens_the_form_for_each_pick_until_Esc(string addin, string click, string form, string picks)
         {
             var (command, availability) = Addins.Buttons(addin)["click2Mat"];
             string root = Addins.Installation();
-            Environment.SetEnvironmentVariable("LANVENEX_PICKS", "glass;brick");
+            Environment.SetEnvironmentVariable("LANVENEX_PICKS", picks);
             try
             {
                 Assert.Equal("Succeeded", Addins.Host(addin).Click(command, availability, Addins.DocumentFor(availability, "Office", addin)));
@@ -27,12 +29,15 @@
                 Environment.SetEnvironmentVariable("LANVENEX_PICKS", null);
             }
             string pick = click + "(Office, {3D}, " + root + ")";
-            Assert.Equal(new[]
+            string[] materials = picks.Split(';');
+            string[] expected = new string[2 * materials.Length + 1];
+            for (int i = 0; i < materials.Length; i++)
             {
-                pick, form + "(" + root + ", glass, Office, {3D}, False, None)",
-                pick, form + "(" + root + ", brick, Office, {3D}, False, None)",
-                pick,
-            }, Addins.Calls());
+                expected[2 * i] = pick;
+                expected[2 * i + 1] = form + "(" + root + ", " + materials[i] + ", Office, {3D}, False, None)";
+            }
+            expected[expected.Length - 1] = pick;
+            Assert.Equal(expected, Addins.Calls());
         }
 
         // With no installation on `path`, an IronPython command stops before it writes anything, naming the file it looked for.
